Synchronous service calls that end in an exception are recorded as if they had succeeded. The client message log says "Call Complete" for them, and their time lands among the durations of calls that returned, so one timeout or rejected session distorts the figures for that method. Calls that throw should be reported in the message log as "[Call Failed - N ms]" followed by the usual label, and their durations should be kept apart, per label, readable in the same form as the existing ones and cleared along with them. What callers receive or catch must not change.

Both synchronous core methods wrap the delegate in an OurStopwatch whose callback is TimerCompleted. The stopwatch sits in a using statement, so it is disposed whether the delegate returns or throws, and disposal is what fires the callback. The callback receives only the elapsed milliseconds and the state, which is the label. Nothing tells it how the block was left, so it treats every ending as a completion.

Two things go wrong from there. The message is always formatted as "[Call Complete - {1} ms] {0}", which is false for a call that threw. The duration then always goes to LogServiceDurationCommunication, which appends it to the one list held for that label. GetServiceLogs returns copies of those lists, so whoever reads them gets both kinds of duration mixed, with no way to separate them afterwards.

Take the label "Ns.Svc.Get" with one call that returns after 120 ms and a second that throws after 60000 ms. Today the log shows "[Call Complete - 120 ms] Ns.Svc.Get" and "[Call Complete - 60000 ms] Ns.Svc.Get", and the list is [120, 60000], with a mean of 30060 ms for a method whose only successful call took 120. With the outcome known, the second message becomes "[Call Failed - 60000 ms] Ns.Svc.Get", the completed list is [120] and the failed list is [60000].

A lapsed session shows the same problem on a smaller scale. As the header comment says, a failed session check leads to a retry on a new channel. If the first attempt is rejected after 15 ms and the retry returns after 40 ms, the table now holds [15, 40] and both are announced as complete, although the caller made one call and got one answer. Afterwards 15 belongs to the failed durations and 40 to the completed ones. I count the rejected attempt as a failure because that attempt did end in an exception, even though the caller never sees it.

The missing fact is only whether the delegate returned. I declare a local callSucceeded, false at first, just before the stopwatch, and set it to true on the line after the delegate call, still inside the using block. The lambda captures the variable rather than its value, so at disposal it reads whatever the delegate left behind: true after a normal return, false if an exception skipped the assignment. The declaration shares a block with the stopwatch, so every attempt starts from false again.

I considered doing the recording from exception handlers instead. That would need the elapsed time outside the stopwatch, and it would have to be repeated for each kind of exception, in both core methods. The flag covers every exception type with one assignment, catches nothing and rethrows nothing, so the exception a caller sees travels exactly as it does now.

I also considered changing OurStopwatch so that it reports the outcome itself. A disposable cannot tell from its own Dispose whether it is running because of an exception, so the caller would still have to signal success to it. The class probably has other users as well. A captured local keeps the whole matter next to the call it describes.

TimerCompleted gains a third parameter. It is private, and the two lambdas that pass it to the stopwatch both change with it. For a successful call the formatted text is character for character what it is today, since only the word after "Call" depends on the flag. Anything that searches the message log for "[Call Complete" keeps finding the calls that really completed, and stops finding the ones that did not.

For storage I prefer a second dictionary of the same shape over a richer entry type in the existing one. LogServiceDurationCommunication and GetServiceLogs are internal, so other code in the assembly may use them, and their signatures stay. CommManagerCallLog already carries a label and a list of durations, which is all the failed side needs, so GetFailedServiceLogs returns the same type. Adding a field to that class would mean touching its definition for no gain here.

The add and copy logic would otherwise exist twice, so each moves into a private helper that takes the table as an argument: AddServiceDuration and CopyServiceLogs. Both take CommTrackingLock themselves, so the two tables share one lock. ClearServiceLogs empties both under a single acquisition, so no other thread can find one table cleared and the other still full. Reading the completed and the failed durations remains two separate calls, and a call may finish between them; for statistics that is acceptable.

There is one deliberate difference for readers of GetServiceLogs. A label whose calls have all failed has an entry today, and will now appear only in GetFailedServiceLogs. A diagnostics view that lists the completed durations will probably want to offer the failed ones too, but that is a display decision and can follow separately. Until then the failures still show up in the client message log with their own wording.

The asynchronous side needs a word of caution. AsyncInvokeHelper calls CommManager.ReestablishSession on its own, so it probably runs its own retry loop and its own timing instead of passing through these core methods. If it records through LogServiceDurationCommunication, it keeps working as before and its failures still count as completed. That has to be checked there, and it is why the wanted result is limited to synchronous calls. LogServiceFailureCommunication is internal, so the helper can adopt it later.

A narrower edge is the proxy's Dispose, which comes after the using block. If closing the channel throws once the delegate has returned, the stopwatch has already reported and the call stays recorded as completed. I think that is right, because the figure measures the service call and the service did answer. The position of the using block does not change, so the measured span is the same apart from one assignment.

A test should pin down four things. A delegate that returns adds one completed duration and no failed one, with the "Complete" wording. A delegate that throws adds one failed duration and no completed one, with the "Failed" wording, and the exception type reaching the caller is the same as before. A rejected attempt followed by a successful retry leaves one entry in each table under the same label. Finally, ClearServiceLogs leaves both reads empty, and a list obtained earlier does not grow when a further duration is recorded. The tables are static, so each test should clear them first.

@@ -2,10 +2,11 @@
  * Runs calls against service contracts of type T over channels made from factories kept by
  * CommManagerFactoryTracker. Each call gets a fresh channel, carries the client token as a message
  * header and is timed by OurStopwatch. The stopwatch callback writes to the client log and adds
- * the duration to a per-label table in the non-generic CommManager. When a fault reports a failed
- * session check, ReestablishSession is called, and the call is retried on a new channel while it
- * returns true. The async overloads hand the work to a new AsyncInvokeHelper per call, and a lock
- * keeps the duration table consistent across threads.
+ * the duration to one of two per-label tables in the non-generic CommManager: one for calls that
+ * returned and one for calls that ended in an exception. When a fault reports a failed session
+ * check, ReestablishSession is called, and the call is retried on a new channel while it returns
+ * true. The async overloads hand the work to a new AsyncInvokeHelper per call, and a lock keeps
+ * both duration tables consistent across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,16 @@
 
                         // The label is "namespace.service.function" with nulls replaced by empty
                         // text; a null namespace with service "Orders" and function "Get" gives
-                        // ".Orders.Get". Disposing the stopwatch fires TimerCompleted.
-                        using (var stopWatchSection = new OurStopwatch((elapsedMilliseconds, state) => TimerCompleted(elapsedMilliseconds, state), null, string.Format(@"{0}.{1}.{2}", serviceNamespace ?? string.Empty, serviceName ?? string.Empty, functionName ?? string.Empty), SettingsWrapper.Default.LogServiceCalls))
+                        // ".Orders.Get". Disposing the stopwatch fires TimerCompleted, also when the
+                        // delegate throws, so the flag tells it which of the two happened. The
+                        // lambda captures the variable and reads its value at disposal.
+                        var callSucceeded = false;
+                        using (var stopWatchSection = new OurStopwatch((elapsedMilliseconds, state) => TimerCompleted(elapsedMilliseconds, state, callSucceeded), null, string.Format(@"{0}.{1}.{2}", serviceNamespace ?? string.Empty, serviceName ?? string.Empty, functionName ?? string.Empty), SettingsWrapper.Default.LogServiceCalls))
                         {
                             // The proxy is disposed only after a normal return; every catch below
                             // aborts it instead.
                             output = funcToPerform(tempProxy);
+                            callSucceeded = true;
                         }
                         (tempProxy as IDisposable).Dispose();                       
                     }
@@ -210,9 +215,12 @@
                             functionName = functionName.Substring(1);
                         }
 
-                        using (var stopWatchSection = new OurStopwatch((elapsedMilliseconds, state) => TimerCompleted(elapsedMilliseconds, state), null, string.Format(@"{0}.{1}.{2}", serviceNamespace ?? string.Empty, serviceName ?? string.Empty, functionName ?? string.Empty), SettingsWrapper.Default.LogServiceCalls))
+                        // Still false when the stopwatch is disposed because the action threw.
+                        var callSucceeded = false;
+                        using (var stopWatchSection = new OurStopwatch((elapsedMilliseconds, state) => TimerCompleted(elapsedMilliseconds, state, callSucceeded), null, string.Format(@"{0}.{1}.{2}", serviceNamespace ?? string.Empty, serviceName ?? string.Empty, functionName ?? string.Empty), SettingsWrapper.Default.LogServiceCalls))
                         {
                             actionToPerform(tempProxy);
+                            callSucceeded = true;
                         }
                         (tempProxy as IDisposable).Dispose();
                     }
@@ -322,17 +330,28 @@
 
         /// <summary>
         /// Completion callback for OurStopwatch; the state is turned into text, or empty text when
-        /// it is null.
-        /// </summary>
-        private static void TimerCompleted(long elapsedMilliseconds, object state)
+        /// it is null. A call that ended in an exception is reported as failed, and its duration is
+        /// kept apart from those of completed calls.
+        /// </summary>
+        private static void TimerCompleted(long elapsedMilliseconds, object state, bool callSucceeded)
         {
             var serviceString = state == null ? string.Empty : state.ToString();
-            // The elapsed time comes first, e.g. "[Call Complete - 42 ms] Ns.Svc.Get".
-            var message = string.Format("[Call Complete - {1} ms] {0}", serviceString, elapsedMilliseconds);
+            // The elapsed time comes first, e.g. "[Call Complete - 42 ms] Ns.Svc.Get" or
+            // "[Call Failed - 42 ms] Ns.Svc.Get".
+            var outcome = callSucceeded ? "Complete" : "Failed";
+            var message = string.Format("[Call {2} - {1} ms] {0}", serviceString, elapsedMilliseconds, outcome);
             GlobalsMessages.Default.AddToClientMessageLog(message);
-            // The same label is used as the key of the duration table, so repeated calls to one
-            // method gather under one entry.
-            CommManager.LogServiceDurationCommunication(serviceString, elapsedMilliseconds);
+
+            // The same label is used as the key in both duration tables, so repeated calls to one
+            // method gather under one entry in each, and the two can be matched by label.
+            if (callSucceeded)
+            {
+                CommManager.LogServiceDurationCommunication(serviceString, elapsedMilliseconds);
+            }
+            else
+            {
+                CommManager.LogServiceFailureCommunication(serviceString, elapsedMilliseconds);
+            }
         }
 
         private static void TimerStarted(long elapsedMilliseconds, object state)
@@ -472,10 +491,15 @@
 
         private static readonly object CommTrackingLock = new object();
         /// <summary>
-        /// Maps each call label to every duration recorded for it, in milliseconds, in the order of
-        /// completion.
+        /// Maps each call label to every duration recorded for it as completed, in milliseconds, in
+        /// the order of completion.
         /// </summary>
         private static readonly Dictionary<string, List<long>> ServiceMethodDuration = new Dictionary<string, List<long>>();
+        /// <summary>
+        /// The same mapping for calls recorded as failed; the value is the time that passed until
+        /// the exception. Guarded by the same lock.
+        /// </summary>
+        private static readonly Dictionary<string, List<long>> FailedServiceMethodDuration = new Dictionary<string, List<long>>();
 
         /// <summary>
         /// Two calls to "Ns.Svc.Get" taking 120 ms and 80 ms leave the list [120, 80] under that
@@ -483,36 +507,75 @@
         /// </summary>
         internal static void LogServiceDurationCommunication(string serviceString, long elapsedMilliseconds)
         {
+            AddServiceDuration(ServiceMethodDuration, serviceString, elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Records a call that ended in an exception. An attempt rejected by the session check
+        /// counts here too, even when the retry after it succeeds.
+        /// </summary>
+        internal static void LogServiceFailureCommunication(string serviceString, long elapsedMilliseconds)
+        {
+            AddServiceDuration(FailedServiceMethodDuration, serviceString, elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Appends a duration to the label's list in the given table.
+        /// </summary>
+        private static void AddServiceDuration(Dictionary<string, List<long>> durations, string serviceString, long elapsedMilliseconds)
+        {
             lock (CommTrackingLock)
             {
                 // The first duration for a label creates its list.
-                if (!ServiceMethodDuration.ContainsKey(serviceString))
+                if (!durations.ContainsKey(serviceString))
                 {
-                    ServiceMethodDuration[serviceString] = new List<long>();
+                    durations[serviceString] = new List<long>();
                 }
 
-                ServiceMethodDuration[serviceString].Add(elapsedMilliseconds);
-            }
-        }
-
-        /// <summary>
-        /// Clears all labels, so later reads start empty.
+                durations[serviceString].Add(elapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Clears all labels of completed and failed calls, so later reads start empty.
         /// </summary>
         internal static void ClearServiceLogs()
         {
             lock (CommTrackingLock)
             {
                 ServiceMethodDuration.Clear();
-            }
-        }
-
+                FailedServiceMethodDuration.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the durations recorded as completed, one entry per label. A label whose calls
+        /// were all recorded as failed has no entry here.
+        /// </summary>
         internal static List<CommManagerCallLog> GetServiceLogs()
+        {
+            return CopyServiceLogs(ServiceMethodDuration);
+        }
+
+        /// <summary>
+        /// Returns the durations recorded as failed, one entry per label, in the same form as
+        /// GetServiceLogs.
+        /// </summary>
+        internal static List<CommManagerCallLog> GetFailedServiceLogs()
+        {
+            return CopyServiceLogs(FailedServiceMethodDuration);
+        }
+
+        /// <summary>
+        /// Turns one of the duration tables into a list that is independent of the table.
+        /// </summary>
+        private static List<CommManagerCallLog> CopyServiceLogs(Dictionary<string, List<long>> durations)
         {
             lock (CommTrackingLock)
             {
                 // Each list is copied while the lock is held, so callers can read the result while
                 // new durations keep being added.
-                return ServiceMethodDuration.Select(kvp => new CommManagerCallLog { ServiceName = kvp.Key, Durations = new List<long>(kvp.Value) }).ToList();
+                return durations.Select(kvp => new CommManagerCallLog { ServiceName = kvp.Key, Durations = new List<long>(kvp.Value) }).ToList();
             }
         }
     }
